Each login attempt with a known user name goes to the database twice for the same employee: once to find the matching key, then again to load the record. Over a slow connection this delays every OK press. The employee should come back in a single read, with login results unchanged.

The login check builds an XPView over EmployeeType that holds only the Oid column, filtered on UserName. Reading xPView.Count runs that query, and xPView[0].GetObject() then has to fetch the employee by key. The session is created just above, so it cannot already hold the object, and the fetch becomes a second round trip. The code needs the full employee straight away for PasswordMatch, so reading the key first saves nothing. The view also returns the key of every matching row, although only the first is used.

I want to query the employee objects directly. An XPCollection on the same session, type and criteria loads the records themselves, and TopReturnedRecords set to 1 limits the read to the one row that is used. session.FindObject would also do the job in one read, but it needs no disposable around it, so the whole password and schema branch would have to move out one level for no further gain. The collection takes the view's place in the same using block and leaves that branch alone. Its elements are reached through IList, which needs System.Collections.

Take a user name that matches one employee. At present the view returns one Oid and GetObject issues a second select; with the collection, Count loads the employee and indexing reads it from memory. For a name that matches nobody, Count is 0 either way, after one query, and selectedEmployee stays null. With IgnoreEmployeeInformation true, the condition stops before Count, so neither version reads an employee.

If several rows share a name, neither query gives a sort order, so which one counts as first is up to the database, as it is today. User names are probably unique, but that still has to be checked. A test should pin down a single employee select for a known name, a null employee for an unknown one, and no employee select when employee information is ignored.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
@@ -417,10 +418,16 @@
 						LoginForm.UpdateForLogin();
 						using (Session session = new Session(DataAccess.Singleton.PersistenceLayer().DataLayer)) {
 							// Matches the UserName column exactly against the entered name. The
-							// view loads only Oid, and the first row is used when several match.
+							// collection loads the employee itself, so no second read by key is
+							// needed, and only the first row is fetched when several match. Count
+							// triggers the load, so nothing is read when employees are ignored.
 							CriteriaOperator whereClause = new BinaryOperator("UserName", this.loginUserControl.GetUserName());
-							using (XPView xPView = new XPView(session, EmployeeType, "Oid", whereClause)) {
-								IEmployee selectedEmployee = (!IgnoreEmployeeInformation && xPView.Count > 0) ? (IEmployee)xPView[0].GetObject() : null;
+							using (XPCollection employees = new XPCollection(session, EmployeeType, whereClause)) {
+								employees.TopReturnedRecords = 1;
+								IEmployee selectedEmployee = null;
+								if (!IgnoreEmployeeInformation && employees.Count > 0) {
+									selectedEmployee = (IEmployee)((IList)employees)[0];
+								}
 								if (IgnoreEmployeeInformation || selectedEmployee != null) {
                                     retVal = IgnoreEmployeeInformation || selectedEmployee.PasswordMatch(this.loginUserControl.GetUserUnencryptedPassword());
 									if (retVal) {
